The readers in AddHomeNotificationMessageXmlSerializer each spell out the same two fallbacks: a missing prefix becomes "ns" and a missing namespace manager comes from the element. The four named-property readers also each repeat the same callback that leads back to the base reader. Anyone adjusting how defaults are chosen has to find and change every copy, and a missed one would make the readers disagree silently. Each rule should be stated once and the repeated callbacks should go. Signatures, defaults and results must stay exactly as they are, and the comments should still describe the code truthfully.

The base reader builds the record from three values: the element, `defaultPrefix ?? "ns"`, and `nsmgr ?? xmlElement.DefaultNamespaceManager()`. The four readers that take a `propertyName` write the same two expressions again before they call `GetObjectFromElement`, `TryGetObjectFromElement`, `GetObjectArrayFromElement` or `TryGetObjectArrayFromElement`. That makes five copies of the literal "ns" and five copies of the manager fallback. Nothing ties those copies together: changing one compiles perfectly well while the other four keep the old rule.

The second repetition is the callback. All four named readers pass `static (e, ns, nsmgr) => e.GetAddHomeNotificationMessageFromElement(ns, nsmgr)`. This lambda takes three arguments and hands them on unchanged, in the same order, to a method with exactly that parameter list. It adds nothing beyond the call, and it makes the reader check four times that nothing is swapped or dropped on the way.

For the fallbacks I want two small private methods, `PrefixOrDefault` and `ManagerOrDefault`, which every reader uses. Two methods suit this better than one that returns both values in a tuple, because a tuple would need a local and a block body in each reader, while the present bodies are single expressions. A constant for "ns" alone would be smaller still, but it would leave the choice of when to apply it, and the whole manager rule, written out five times.

For the callback I pass `GetAddHomeNotificationMessageFromElement` itself as a method group. The name is overloaded, so I need to be sure which overload is picked. The callback is called with an element, a string and an `XmlNamespaceManager`. In the overload with `propertyName`, the third parameter is the string `defaultPrefix`, so a manager cannot go there, and only the base reader fits. The helpers' result type is probably inferred from the callback's return type; both the lambda and the base reader return the same record, so that inference should come out the same.

I considered letting the callback skip the fallbacks, since the named readers have already applied them. I decide against it. Today the lambda lands in the base reader, which applies `??` to whatever it receives, so a helper that passes a null prefix or manager still ends up with the defaults. Whether the helpers ever do that has to be checked in their own code, and a refactor should not depend on the answer. Going through the base reader keeps that second safety step exactly as it is.

Two inputs show the prefix rule. Suppose a caller asks for a property called "message" and omits the prefix. Under the present lines `defaultPrefix` is null, `defaultPrefix ?? "ns"` gives "ns", and the helper receives "message" and "ns". Under the new lines `PrefixOrDefault(null)` gives "ns", so the helper receives the same pair. If the caller passes an empty prefix instead, `??` leaves it alone and the helper gets "" today. `PrefixOrDefault` uses the same operator, so it also returns "". Writing it with `string.IsNullOrEmpty` would look harmless, but it would turn that "" into "ns" and contradict the comment on the base reader.

The manager needs the same care about when it is evaluated. `nsmgr ?? xmlElement.DefaultNamespaceManager()` calls `DefaultNamespaceManager` only when no manager is supplied. `ManagerOrDefault` therefore takes the element and makes the call on the right-hand side of `??`, so a caller who brings a manager gets that same instance back and the element is not asked for one. Had I taken an already computed default as a parameter, every read would have paid for a manager that may then be thrown away. The order stays as well, with the prefix settled first and the manager second.

There is one cost to weigh. The compiler caches the delegate for a static lambda, while a method group conversion is cached only from C# 11 on; an older language version would create a small delegate on each named read. Next to walking XML nodes and constructing a record I consider that negligible, and it does not affect results. I put `AggressiveInlining` on the two private methods because the readers already carry it, so the request to inline covers the extra step too.

The comments have to follow. The header says the null values are replaced in the body and that the named readers hand over a static lambda; the comment on the first named reader says the lambda forwards its values instead of resolving them again. Neither would describe the code any more, so I reword both to say that the fallbacks live in one place and that the base reader is the callback. The sentence about the empty prefix stays true.

A test should pin the behaviour rather than the structure. For the base reader and each named reader, reading with both optional arguments omitted should equal reading with "ns" and the element's own default manager passed explicitly. A further case should bind a different prefix in a custom manager, pass both, and confirm that the record is read through them, for a single child as well as for a list. Those cases should hold equally before and after, which is the point of the work.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that build AddHomeNotificationMessage records from System.Xml XmlElement
- * nodes. The optional prefix and namespace manager default to null and are replaced in the body: a
- * null prefix becomes "ns", and a null manager becomes the element's DefaultNamespaceManager().
- * Callers can therefore omit both. The named-property readers hand a static lambda to the
- * GetObjectFromElement family, and the lambda calls back into the first reader with whatever
- * prefix and manager the helper passes it.
+ * nodes. The optional prefix and namespace manager default to null and are replaced by
+ * PrefixOrDefault and ManagerOrDefault: a null prefix becomes "ns", and a null manager becomes the
+ * element's DefaultNamespaceManager(). Callers can therefore omit both. The named-property readers
+ * hand the first reader itself to the GetObjectFromElement family as the callback, and it runs with
+ * whatever prefix and manager the helper passes it.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -25,12 +25,12 @@
     , XmlNamespaceManager nsmgr = null!)
     => new(
       xmlElement
-      , defaultPrefix ?? "ns"
-      , nsmgr ?? xmlElement.DefaultNamespaceManager());
+      , PrefixOrDefault(defaultPrefix)
+      , ManagerOrDefault(xmlElement, nsmgr));
 
   /// <summary>
-  /// The prefix and manager are resolved once here and given to the helper. The lambda forwards the
-  /// values it receives instead of resolving them again.
+  /// The prefix and manager are resolved here and given to the helper. The base reader is the
+  /// callback, so it replaces a value only if the helper hands it null.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static global::Torrinix.Actors.Devices.Selmelix.Requests.AddHomeNotificationMessage GetAddHomeNotificationMessageFromElement(
@@ -40,9 +40,9 @@
     , XmlNamespaceManager nsmgr = null!)
     => xmlElement.GetObjectFromElement(
          propertyName
-         , defaultPrefix ?? "ns"
-         , nsmgr ?? xmlElement.DefaultNamespaceManager()
-         , static (e, ns, nsmgr) => e.GetAddHomeNotificationMessageFromElement(ns, nsmgr));
+         , PrefixOrDefault(defaultPrefix)
+         , ManagerOrDefault(xmlElement, nsmgr)
+         , GetAddHomeNotificationMessageFromElement);
 
   /// <summary>
   /// This is the same as the named read but done through TryGetObjectFromElement, and its result is
@@ -56,9 +56,9 @@
     , XmlNamespaceManager nsmgr = null!)
     => xmlElement.TryGetObjectFromElement(
          propertyName
-         , defaultPrefix ?? "ns"
-         , nsmgr ?? xmlElement.DefaultNamespaceManager()
-         , static (e, ns, nsmgr) => e.GetAddHomeNotificationMessageFromElement(ns, nsmgr));
+         , PrefixOrDefault(defaultPrefix)
+         , ManagerOrDefault(xmlElement, nsmgr)
+         , GetAddHomeNotificationMessageFromElement);
 
   /// <summary>
   /// The child under propertyName is read as a list, and each item is converted by the base reader
@@ -72,9 +72,9 @@
     , XmlNamespaceManager nsmgr = null!)
     => xmlElement.GetObjectArrayFromElement(
          propertyName
-         , defaultPrefix ?? "ns"
-         , nsmgr ?? xmlElement.DefaultNamespaceManager()
-         , static (e, ns, nsmgr) => e.GetAddHomeNotificationMessageFromElement(ns, nsmgr));
+         , PrefixOrDefault(defaultPrefix)
+         , ManagerOrDefault(xmlElement, nsmgr)
+         , GetAddHomeNotificationMessageFromElement);
 
   /// <summary>
   /// This is the Try form of the list read, and the whole list is declared nullable.
@@ -87,7 +87,22 @@
     , XmlNamespaceManager nsmgr = null!)
     => xmlElement.TryGetObjectArrayFromElement(
          propertyName
-         , defaultPrefix ?? "ns"
-         , nsmgr ?? xmlElement.DefaultNamespaceManager()
-         , static (e, ns, nsmgr) => e.GetAddHomeNotificationMessageFromElement(ns, nsmgr));
+         , PrefixOrDefault(defaultPrefix)
+         , ManagerOrDefault(xmlElement, nsmgr)
+         , GetAddHomeNotificationMessageFromElement);
+
+  /// <summary>
+  /// This is the one place that chooses the fallback prefix. Only null is replaced.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static string PrefixOrDefault(string? defaultPrefix)
+    => defaultPrefix ?? "ns";
+
+  /// <summary>
+  /// This is the one place that chooses the fallback manager. The element is asked for its default
+  /// manager only when the caller gave none.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static XmlNamespaceManager ManagerOrDefault(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+    => nsmgr ?? xmlElement.DefaultNamespaceManager();
 }
